When a birthday notification's link to a human resource goes wrong, the failure says little or nothing. Assigning an unsupported IHumanResource through the interface raises a bare cast error that mentions neither the link nor what it still holds. A missing link, or a key that no longer matches the held object, goes unreported on the entity. We want the refused assignment to explain itself, still as an InvalidCastException, and calling code to be able to ask, before saving, for a clear error about a missing or contradictory link. Existing assignments must keep working.

The notification keeps its link twice: `_HumanResource` holds the object as last assigned, and `_HumanResource_ID` holds the raw key. There are two ways to write it on the class, plus a third through `IBirthdayNotification`. Each can leave a caller with a problem, and none of them explains the problem well. That is what I want to fix, without altering which assignments succeed.

The interface setter is the plainest case. It does `this.HumanResource = (HumanResource)value`, so a foreign `IHumanResource` implementation dies in the cast. The runtime's text probably names the two types and nothing else. It does not say that the value was meant for the link of a birthday notification, or whether the old link survived. The service and the array list both pair `IBirthdayNotification` with the concrete class, so code working through the interface is an ordinary route into this setter.

The second weakness is silent. The comment on `HumanResourceID` says outright that assigning the key leaves `_HumanResource` as it was, and that only the object setter keeps both fields matching. An entity can therefore name one person by key and hold another as an object. The third is an entity with no link at all, where the key field is null. The mapping declares that column not-null, so such an entity probably fails only when the database rejects the row, far from the code that forgot the link.

For the cast I keep `InvalidCastException`, because anyone catching it today must go on catching it. What changes is the text. I convert with `as`, and when the result is null while `value` is not, I throw with a message giving the property, the type received, the type required and the key still in place. Both types are written with their assembly-qualified names, because two types with the same full name from different assemblies would otherwise read as identical.

Take a notification whose key is 11111111-1111-1111-1111-111111111111 and a test class `ContactStub` that implements `IHumanResource`. Under the present lines, assigning the stub through the interface throws the bare cast error. Under the new ones it throws the same exception type, saying that `BirthdayNotification.HumanResource` cannot hold a `ContactStub`, and ending with "The link was left unchanged (HumanResourceID: 11111111-1111-1111-1111-111111111111)." That last claim is true because the throw happens before `this.HumanResource` is assigned, so neither field has been touched.

Null needs care here, since `as` also yields null for a null input. The condition tests both `concrete` and `value`, so a null assignment still falls through to the property and clears the link as it does now. A real `HumanResource`, or a subclass of it, converts as before and reaches the same property setter, so the key update there still applies.

For the silent cases I considered making the setters stricter and decided against it. Throwing from `HumanResourceID` when the new key differs from the held object would break a caller who legitimately moves the link by key alone. Clearing the held object instead would change what `HumanResource` returns after such an assignment, which is a different decision from reporting an error. Refusing null in either setter would forbid clearing the link through it. The state only becomes wrong when somebody is about to rely on it, so the check belongs at a moment the caller picks.

Hence a public method, `CheckHumanResource`, that reads the two fields and throws `InvalidOperationException` if they are unusable. It writes nothing, and it reads `_HumanResource` directly. It first compares the held object's ID with the key, and then looks for a null key. That order matters: if an object is held but the key has been set to null, saying that the key is "none" while the object has a particular ID tells the reader more than saying the link is missing.

As an example, assign a `HumanResource` whose ID is 11111111-1111-1111-1111-111111111111, then set `HumanResourceID` to 22222222-2222-2222-2222-222222222222. Today both values sit there and nothing on the entity objects. Those two assignments still succeed afterwards, but `CheckHumanResource` then throws, stating that the key is the value of twos and the held object has the ID of ones. On a fresh notification with neither field set, it throws the message that a birthday notification must be linked to a HumanResource.

A key without an object must pass. That is a legitimate state, the one XML deserialization leaves, and the check accepts it because the comparison runs only when an object is held. The comparison also catches a held object whose own ID changed after it was assigned, since the key was copied earlier and would now be stale. The check cannot tell whether a key names an existing row. That would need a query, and the entity is the wrong place for one.

The message texts sit together as private constants, and a small `DescribeKey` helper renders a null key as "none", so the cast error and the mismatch error print keys the same way. I also bring the comments on the key field, the key property and the setter, along with the header, into line with the new behaviour. The interface itself stays as it is, so code holding only an `IBirthdayNotification` needs the concrete type to call the check. Nothing calls it automatically, so wiring it into the save path is a separate step for the service side.

Tests should pin the exception type for a foreign implementation, the presence of the received type and the retained key in its message, and that object and key are unchanged afterwards. They should also confirm that null through the interface still clears both. For the check, I would cover a matching pair and a key alone as passing, and a mismatched pair, an object with a null key, and an empty link as throwing, asserting that the fields are the same before and after each call.

@@ -3,7 +3,9 @@
  * HumanResource, described to the NBear mapper by an embedded XML configuration. The entity keeps
  * both the linked object and its Guid key, and the object setter derives the key so the two match
  * when the link is assigned that way. An explicit IBirthdayNotification implementation exposes the
- * link as IHumanResource and converts back to the concrete type on write. A nested __Columns class
+ * link as IHumanResource and converts back to the concrete type on write, refusing any other
+ * implementation with a message about the link. CheckHumanResource reports a link that is missing
+ * or whose key and object disagree. A nested __Columns class
  * supplies PropertyItem descriptors for Notification's columns plus HumanResource. It is reached
  * through the shared static _ or through a fresh aliased copy from __Alias.
  */
@@ -25,13 +27,29 @@
     [Serializable]
     public class BirthdayNotification : Notification, IBirthdayNotification
     {
+        #region Error Messages
+
+        // {0} is the type that was passed, {1} the type the link can hold, {2} the key in place.
+        private const string WrongHumanResourceTypeMessage =
+            "BirthdayNotification.HumanResource cannot hold an object of type '{0}'; it must be '{1}'. "
+            + "The link was left unchanged (HumanResourceID: {2}).";
+        private const string MissingHumanResourceMessage =
+            "BirthdayNotification.HumanResourceID is not set; "
+            + "a birthday notification must be linked to a HumanResource.";
+        // {0} is the key, {1} the ID of the object held beside it.
+        private const string MismatchedHumanResourceMessage =
+            "BirthdayNotification.HumanResourceID is {0}, but the HumanResource object held has ID {1}. "
+            + "Assign HumanResource again so that both name the same record.";
+
+        #endregion
+
         #region Member Variables
 		
         // Linked HumanResource object as last assigned, held alongside the raw key below rather
         // than computed from it.
         protected HumanResource _HumanResource;
         // Raw foreign key behind HumanResourceID; nullable in C#, so an entity with no link holds
-        // null here.
+        // null here. The mapped column is not-null, so CheckHumanResource reports that state.
         protected Nullable< Guid > _HumanResource_ID; 
 
         #endregion
@@ -39,7 +57,8 @@
 		#region Property
 
         // Reads and writes the key alone; assigning it leaves _HumanResource as it was, so only
-        // the object setter keeps both fields matching.
+        // the object setter keeps both fields matching. CheckHumanResource reports a mismatch left
+        // behind this way.
         public Nullable< Guid > HumanResourceID
         {
             get { return _HumanResource_ID; }
@@ -94,6 +113,41 @@
 
         #endregion
 		
+        #region Link Check
+
+        /// <summary>
+        /// Meant to be called before saving. Reads the two link fields only; it changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The link is missing, or its key differs from the ID of the object held.
+        /// </exception>
+        public void CheckHumanResource()
+        {
+            // A key with no object is a valid link: it is what XML deserialization leaves.
+            if (_HumanResource != null)
+            {
+                Nullable< Guid > linkedID = _HumanResource.ID;
+                if (linkedID != _HumanResource_ID)
+                {
+                    throw new InvalidOperationException(string.Format(MismatchedHumanResourceMessage,
+                        DescribeKey(_HumanResource_ID), DescribeKey(linkedID)));
+                }
+            }
+
+            if (_HumanResource_ID == null)
+            {
+                throw new InvalidOperationException(MissingHumanResourceMessage);
+            }
+        }
+
+        // Renders a key for the messages above, so that a null key is readable there.
+        private static string DescribeKey(Nullable< Guid > key)
+        {
+            return key.HasValue ? key.Value.ToString() : "none";
+        }
+
+        #endregion
+
         #region IBirthdayNotification Members
 
         // Callers holding IBirthdayNotification see IHumanResource but go through the concrete
@@ -106,9 +160,17 @@
             }
             set
             {
-                // The cast lets null through, which clears the link, but throws
-                // InvalidCastException for any IHumanResource that is not a HumanResource.
-                this.HumanResource = (HumanResource)value;
+                // Null passes and clears the link. Any IHumanResource that is not a HumanResource
+                // is refused before the assignment, so object and key keep their values.
+                HumanResource concrete = value as HumanResource;
+                if (concrete == null && value != null)
+                {
+                    throw new InvalidCastException(string.Format(WrongHumanResourceTypeMessage,
+                        value.GetType().AssemblyQualifiedName,
+                        typeof(HumanResource).AssemblyQualifiedName,
+                        DescribeKey(_HumanResource_ID)));
+                }
+                this.HumanResource = concrete;
             }
         }
 
